When a lookup is created for a project, an existing equivalent one is reused, but equivalence ignores uniqueness, subset percentage, whether the lookup is measured, and its distribution. A plain request can therefore get a unique or 10% lookup and generate different data. Reuse should require those settings to agree, with distribution counting only for measured lookups. Caching should stay irrelevant.

When several lookups qualify, the one lacking the fewest requested fields should win, with the earlier one winning ties. A unique lookup must not gain fields through reuse, and a lookup must never be matched with itself.

CreateLookUp asks FindIdenticalLookUp for an equivalent lookup, merges the requested fields into whatever comes back, and returns that instead of the new lookup. The reuse is only safe if the existing lookup would produce the same values as the new one. That promise rests on IsPropertyIdentical, and its comparison is too narrow.

Today it looks at IsAutoScrolled, SourceType, MinRunRecords, MaxRunRecords and ReturnType, and its own comment says that IsMeasured, IsCached, IsUnique, SubsetPCT and Distribution do not affect equivalence. The generator engine does read those values from a lookup: it takes IsUnique and Distribution, and turns SubsetPCT into a fraction by dividing by 100. So two lookups that the engine treats differently count as the same here.

Take a project lookup with field City, SubsetPCT 10, and the five compared settings equal to those of a request for City with SubsetPCT 100. With equal sources the present code returns the 10% lookup, finds City already there, and hands it back. The caller asked for the whole table and gets a tenth of it, with nothing to signal the substitution. With the new comparison SubsetPCT differs, the candidate is rejected, and CreateLookUp returns the request itself.

The second weakness is the choice among several candidates. FindIdenticalLookUp stops at the first match without looking at fields. Suppose lookup A has Id, lookup B has Id, Name and City, both are equivalent to the request, and the request needs Name and City. The present code picks A because it comes first and then adds two fields to it, although B already has everything. Under the new lines A lacks two fields and B lacks none, so B is returned and nothing is added anywhere.

I rank candidates by the number of missing fields because that is exactly the amount of change reuse inflicts on a lookup somebody already has. I considered ranking by total field count as well, but that adds a second rule with a weaker justification. On a tie the earlier lookup stays the winner, which keeps the present outcome whenever the candidates are equally good. A candidate with nothing missing cannot be beaten, so the search can return it at once.

Uniqueness needs one more rule. Even when both lookups are unique, adding a field to the existing one probably changes what its uniqueness applies to, and the columns already using it would feel that. So a unique lookup is reusable only when it has every requested field. I put this in the search and not in MergeFields, since MergeFields is public and a caller that merges explicitly has made its own decision.

Distribution deserves a condition, not a flat comparison. Distribution describes how run lengths are spread, so it means nothing for a lookup that is not measured. Two unmeasured lookups with different leftover distributions should still be shared. I compare IsMeasured first and look at Distribution only when it is true, at which point it is true on both sides. The run record limits keep being compared in every case, as they are now.

IsCached stays out. As its name suggests, it most likely decides how records are held and not which ones come out, so refusing reuse over it would only multiply lookups. I would rather state that on the property and in the comparison's comment than leave the omission looking like an oversight, because the other settings really were omitted wrongly.

The order of the comparisons matters a little. The five existing checks stay first and in the same order, and the new ones run only for pairs that pass all five. A pair that one of the five rejects today is therefore rejected by the same check, without any further setting being read. This is also why I do not build a list of all differences: that would read ReturnType and the rest even for lookups with different source types, which the present early exits avoid.

Ranking introduces a trap with the argument itself. The smart population code makes a lookup in the project and then passes the project's LookUps as the collection, and the new lookup may well be among them; that has to be checked, but the search should not depend on it. A lookup never lacks its own fields, so it would score zero and defeat every real candidate that needs a merge. I skip it by reference. CreateLookUp still returns the argument when nothing else fits, while a direct FindIdenticalLookUp call whose only match is the argument now gets null.

MergeFields and the search need the same answer to one question, namely which fields of the other lookup are absent here, so I give that question one method. It keeps the ToUpper matching, which means "name" still matches "Name". The nested loops become one pass over each side, and a name occurring twice in the request is counted and added once. Using the same list for both also guarantees that the count used for ranking equals the number of fields then added.

Collecting first has another benefit: the fields to add are known before the first AddChild call, so the loop no longer walks the other lookup's fields while children are being handed to a different folder. The search now reads field collections that it did not touch before, so I treat a missing collection as empty there. As a side effect MergeFields also tolerates it.

The search can now go past the first match when that match lacks fields, so it may visit items it used to leave alone. An item of a foreign type later in the collection would then throw where it was previously never reached. The comment already demands that every item be a CxLookUp, so I keep that requirement. The more visible effect is that projects may end up with more lookups than before, which is what distinct settings should lead to.

Tests should vary IsUnique, SubsetPCT and IsMeasured one at a time and expect no match, then vary IsCached and expect one. Distribution needs two cases, measured and unmeasured, with opposite outcomes. For ranking, the A and B example above should return B and leave A with its single field, and two candidates lacking equally many fields should give the earlier. Finally, a unique candidate missing one field should be passed over, a unique one with all fields reused, and a collection holding only the argument should make CreateLookUp return that argument.

@@ -3,9 +3,11 @@
  * kept in the base indexer, while source details are read through the Source property, which finds
  * that child on every access. The static MakeLookup overloads create a lookup in a project's
  * LookUps folder, give it a unique name, initialise its source and set its return type.
- * CreateLookUp and FindIdenticalLookUp reuse an equivalent existing lookup by merging fields into
- * it. EditFields, PostFields and CancelFields share m_FieldsTable: open the table with EditFields,
- * then close it with either PostFields or CancelFields. GetInitState turns the source into
+ * CreateLookUp and FindIdenticalLookUp reuse an existing lookup that generates its values in the
+ * same way. Among several such lookups they take the one that lacks the fewest requested fields,
+ * and CreateLookUp merges the lacking fields into it. EditFields, PostFields and CancelFields share
+ * m_FieldsTable: open the table with EditFields, then close it with either PostFields or
+ * CancelFields. GetInitState turns the source into
  * per-field tree paths.
  */
 using System;
@@ -43,18 +45,29 @@
             set { this["IsAutoScrolled"] = value; }
         }
 
+        /// <summary>
+        /// Not compared when an existing lookup is searched for reuse, so lookups that differ only
+        /// here are shared.
+        /// </summary>
         public bool IsCached
         {
             get { return (bool)this["IsCached"]; }
             set { this["IsCached"] = value; }
         }
 
+        /// <summary>
+        /// Lookups that differ here are never shared. A unique lookup is reused only when it
+        /// already has all the requested fields.
+        /// </summary>
         public bool IsUnique
         {
             get { return (bool)this["IsUnique"]; }
             set { this["IsUnique"] = value; }
         }
 
+        /// <summary>
+        /// Matters for reuse only between measured lookups. See IsRunLengthIdentical.
+        /// </summary>
         public Distribution Distribution
         {
             get {
@@ -125,6 +138,10 @@
             set { this["MaxRunRecords"] = value; }
         }
 
+        /// <summary>
+        /// The percentage of the source records to use. Lookups with different percentages are
+        /// never shared.
+        /// </summary>
         public int SubsetPCT
         {
             get { return (int)this["SubsetPCT"]; }
@@ -308,34 +325,58 @@
         #endregion
 
         /// <summary>
-        /// Returns the argument when no equivalent lookup exists. Otherwise the argument's fields
-        /// are merged into the first equivalent lookup, which is returned instead. Adding a
-        /// returned new lookup to the collection is up to the caller.
+        /// Returns the argument when no reusable lookup exists. Otherwise the argument's fields are
+        /// merged into the lookup chosen by FindIdenticalLookUp, which is returned instead. Adding
+        /// a returned new lookup to the collection is up to the caller.
         /// </summary>
         public static CxLookUp CreateLookUp(CxLookUp lookUp, ICollection lookUps)
         {
             CxLookUp identicalLookUp = FindIdenticalLookUp(lookUp, lookUps);
             if (identicalLookUp == null)
                 return lookUp;
+            // Only the lacking fields are added. The settings are equivalent already.
             identicalLookUp.MergeFields(lookUp);
             return identicalLookUp;
         }
 
         /// <summary>
-        /// Returns null for a null lookup or when nothing matches. Every item in the collection
-        /// must be a CxLookUp, because the foreach cast throws on any other type.
+        /// Returns the equivalent lookup that lacks the fewest fields of the given one, and the
+        /// earlier of two that lack equally many. For example, if the given lookup has "Name" and
+        /// "City", an equivalent lookup with "Id", "Name" and "City" is preferred to one that has
+        /// only "Id", whatever their order.
+        /// Equivalent lookups that must not be extended are passed over when they lack a field. The
+        /// given lookup itself is passed over too, because it may already be in the collection.
+        /// Returns null for a null lookup or when nothing fits. Every item in the collection must
+        /// be a CxLookUp, because the foreach cast throws on any other type.
         /// </summary>
         public static CxLookUp FindIdenticalLookUp(CxLookUp lookUp, ICollection lookUps)
         {
-            if (lookUp != null)
-            {
-                foreach (CxLookUp tmpLookUp in lookUps)
-                {
-                    if (lookUp.IsIdenticalTo(tmpLookUp))
-                        return tmpLookUp;
-                }
-            }
-            return null;
+            if (lookUp == null)
+                return null;
+
+            CxLookUp bestLookUp = null;
+            int bestMissingCount = 0;
+            foreach (CxLookUp tmpLookUp in lookUps)
+            {
+                if (object.ReferenceEquals(tmpLookUp, lookUp))
+                    continue;
+                if (!lookUp.IsIdenticalTo(tmpLookUp))
+                    continue;
+
+                int missingCount = tmpLookUp.GetMissingFields(lookUp).Count;
+                // Nothing can fit better than a lookup that has all the fields.
+                if (missingCount == 0)
+                    return tmpLookUp;
+                if (!tmpLookUp.IsExtendableByReuse())
+                    continue;
+
+                if (bestLookUp == null || missingCount < bestMissingCount)
+                {
+                    bestLookUp = tmpLookUp;
+                    bestMissingCount = missingCount;
+                }
+            }
+            return bestLookUp;
         }
 
         /// <summary>
@@ -358,27 +399,73 @@
         /// </summary>
         public void MergeFields(CxLookUp lookUp)
         {
-            foreach (CxLookUpSourceField lkpField in lookUp.Source.Fields)
-            {
-                bool fieldIsFound = false;
-                foreach (CxLookUpSourceField tField in this.Source.Fields)
-                {
-                    if (tField.Name.ToUpper() == lkpField.Name.ToUpper())
-                    {
-                        fieldIsFound = true;
-                        break;
-                    }
-                }
-
-                if (!fieldIsFound)
-                    this.Source.FieldsFolder.AddChild(lkpField);
-            }
-        }
-
-        /// <summary>
-        /// Compares exactly five settings: IsAutoScrolled, SourceType, MinRunRecords, MaxRunRecords
-        /// and ReturnType. IsMeasured, IsCached, IsUnique, SubsetPCT and Distribution do not affect
-        /// equivalence.
+            // The list is complete before the first field is added, so adding cannot disturb the
+            // search for the remaining ones.
+            IList missingFields = GetMissingFields(lookUp);
+            foreach (CxLookUpSourceField field in missingFields)
+            {
+                this.Source.FieldsFolder.AddChild(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of the given lookup that this lookup does not have, in the order of
+        /// the given lookup. These are exactly the fields that MergeFields adds. A name that occurs
+        /// several times in the given lookup is returned once.
+        /// </summary>
+        private IList GetMissingFields(CxLookUp lookUp)
+        {
+            ArrayList missingFields = new ArrayList();
+            CxLookUpBaseSource otherSource = lookUp.Source;
+            if (otherSource.Fields == null)
+                return missingFields;
+
+            Dictionary<string, bool> knownNames = GetUpperFieldNames();
+            foreach (CxLookUpSourceField field in otherSource.Fields)
+            {
+                string upperName = field.Name.ToUpper();
+                if (!knownNames.ContainsKey(upperName))
+                {
+                    knownNames[upperName] = true;
+                    missingFields.Add(field);
+                }
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased names of this lookup's fields as dictionary keys. The values
+        /// carry no meaning. A source without a field collection yields an empty dictionary.
+        /// </summary>
+        private Dictionary<string, bool> GetUpperFieldNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            CxLookUpBaseSource source = this.Source;
+            if (source.Fields != null)
+            {
+                foreach (CxLookUpSourceField field in source.Fields)
+                {
+                    names[field.Name.ToUpper()] = true;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the search for a reusable lookup may pick this one although fields have to
+        /// be added to it. The uniqueness of a unique lookup was chosen for the fields it already
+        /// has, so such a lookup is left as it is. A direct MergeFields call is not restricted.
+        /// </summary>
+        private bool IsExtendableByReuse()
+        {
+            return !this.IsUnique;
+        }
+
+        /// <summary>
+        /// Compares the settings that decide which values a lookup generates: IsAutoScrolled,
+        /// SourceType, MinRunRecords, MaxRunRecords and ReturnType here, then IsUnique and SubsetPCT
+        /// in IsRecordSelectionIdentical, then IsMeasured and Distribution in IsRunLengthIdentical.
+        /// IsCached does not affect equivalence.
         /// </summary>
         private bool IsPropertyIdentical(CxLookUp lookUp)
         {
@@ -391,6 +478,38 @@
             if (this.MaxRunRecords != lookUp.MaxRunRecords)
                 return false;
             if (this.ReturnType != lookUp.ReturnType)
+                return false;
+            if (!IsRecordSelectionIdentical(lookUp))
+                return false;
+            if (!IsRunLengthIdentical(lookUp))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that restrict which source records are used. For example, a lookup
+        /// over 10 percent of a table cannot stand in for one over the whole table.
+        /// </summary>
+        private bool IsRecordSelectionIdentical(CxLookUp lookUp)
+        {
+            if (this.IsUnique != lookUp.IsUnique)
+                return false;
+            if (this.SubsetPCT != lookUp.SubsetPCT)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares how the length of a run of records is chosen, apart from its limits, which
+        /// IsPropertyIdentical has compared already. The distribution has no meaning for lookups
+        /// that are not measured, so a difference in it is ignored for them.
+        /// </summary>
+        private bool IsRunLengthIdentical(CxLookUp lookUp)
+        {
+            if (this.IsMeasured != lookUp.IsMeasured)
+                return false;
+            // From here on both lookups are measured or neither is.
+            if (this.IsMeasured && this.Distribution != lookUp.Distribution)
                 return false;
             return true;
         }
